Word limits and plain concatenation break when an expression contains alternatives. MakeWordLimiter turns "cat|dog" into "\bcat|dog\b", so each limit guards only one alternative and "category" matches. MergeExpressionWithoutGroup and AddBorderWithoutGroup have the same fault: "a|b" followed by "c" means "a" or "bc".

Top-level alternatives should act as one unit in all three methods, without shifting capture numbers or losing a leading case modifier. Expressions without top-level alternatives, an expression joined only to empty parts, and fragments that are incomplete on their own must give exactly the text they give today.

The pipe has the lowest precedence in a regular expression, and these three methods at present ignore that whenever they put something beside an existing expression. MakeWordLimiter inserts "\b" at begin and another "\b" at the shifted end, whatever lies between. MergeExpressionWithoutGroup and AddBorderWithoutGroup are bare string additions. All three are right for a simple sequence and wrong as soon as the text has a pipe outside any parentheses.

With "cat|dog", MakeWordLimiter gives "\bcat|dog\b" today. The engine reads that as "\bcat" or "dog\b", so "category" matches through the first half and "hotdog" through the second. The comment above the method promises an expression equal to a word, and neither of those is the word. For the merge, "a|b" and "c" give "a|bc", which accepts a lone "a" and never requires the "c" after it.

This matters in practice. I know that one caller wraps its expression with MakeGroup before limiting it, while other places, the hierarchy generation among them, pass the expression straight to MakeWordLimiter and build a Regex from the result. Those direct calls are the ones that go wrong when an expression has alternatives, and their matches become stricter with this change. That is the purpose of the work, so I want it stated openly.

I could ask every caller to group first, but then the rule lives in several places and is easily forgotten. I could also always add a group inside the three methods, but that changes the text of every simple expression for no gain. Grouping only when a top-level pipe is present keeps "abc" with end 2 at "\bab\bc", and it leaves an expression that is already in parentheses exactly as it is now.

The group has to be non-capturing. MergeExpressionByGroup and AddBorderByGroup already exist for people who want capturing parentheses, and an extra capture here would renumber whatever groups the expressions contain. With "(?:" the limited form becomes "\b(?:cat|dog)\b" and the merge becomes "(?:a|b)c", and any numbered backreference keeps its target. MakeNoncapturingGroup already builds such a group over a range, so I reuse it.

Finding the pipe is the real work, because IndexOf is not enough. A pipe can be escaped, can sit in a character set, or can belong to an inner group, and none of these needs a wrapper. So I scan the range once, skip the character after each backslash, track whether I am inside square brackets, and count parentheses. A closing bracket directly after "[" or "[^" is a literal in .NET, so the scan must not take it as the end of the set. Set subtraction needs no special case, since only closing brackets may follow the inner set.

Fragments need care. Someone may use plain concatenation to glue pieces such as "(", "a" and "|b)", which are meaningful only together. Wrapping the last one would produce "(?:|b))" and break a working pattern. The scan therefore refuses a range whose parentheses do not balance, whose set stays open, or which ends in a lone backslash. It also refuses a range that starts or ends with a bare pipe, so "a|" followed by "b" still gives "a|b".

That last rule has a cost: "a|" could also be meant as "a or nothing", and then it stays ungrouped. I prefer that to silently changing deliberate glue, and whoever wants the optional reading can write the group explicitly. The rule covers word limits as well as concatenation, so the three methods agree about what counts as a complete alternation.

A leading case modifier is the other trap. If "(?i)cat|dog" were wrapped whole, the modifier would be confined to the new group and a following part would lose it; the merged string would also no longer start with "(?i)", and IsModifierIgnoreCase looks exactly there. I open the group just after the modifier, so merging with "s" gives "(?i)(?:cat|dog)s". RemoveModifierCase tells me how long the modifier is by the difference in length. A modifier in the middle of an alternation does end up scoped to the group, which I accept.

MakeWordLimiter also takes a range, so the positions must still add up. Zero end means the full length, and otherwise end is a position in the string as passed in. Grouping lengthens the string, so I move the end by that growth and then by the two characters of the opening limit. For "cat|dog" the end is 7, grouping adds 4, and the closing limit goes in at 13, right after the new parenthesis.

Only the range counts, not the whole string. For "ab|cd" with end 2 the range is "ab", so the result stays "\bab\b|cd". For "(a|b)" with begin 1 and end 4 the range is "a|b", and the result becomes "(\b(?:a|b)\b)". Positions outside the string make the scan report no alternation, which leaves the Insert calls to reject them as they do now.

For the two concatenating methods I want one shared way to join parts. It has to treat a null part as empty, because string addition does that today. It should also leave a part alone when all its neighbours are empty: an empty string merged with "a|b" has nothing for the pipe to swallow, so it keeps giving "a|b". That suits code that builds a pattern up from an empty start. Once a real neighbour arrives, the alternatives are grouped.

MakeOrFunction itself stays as it is, since its callers already put the result in a group through AddGroup, and more parentheses there would only change their text. It is the natural source of bare alternations, though, so a remark above it about what happens when its result is placed beside other text is worthwhile. AddQuantifiers is documented as applying to the last element, so it is outside this task.

Tests should pin the exact strings: "cat|dog" limited, the same with a leading "(?i)", a partial range, and both concatenating methods. Just as important are the inputs that must not move: "abc", "(a|b)", "a\|b", "[|]" and "[]|]" under the limiter, the glue pieces above, and empty or null neighbours. I would add a matching check too, that the limited "cat|dog" accepts "dog" and rejects "category" and "hotdog", because that is the behaviour the strings are there to deliver.

@@ -73,13 +73,19 @@
         }
 
         // Конструктор выражения "равно слову" (\bconst\b)
+        // Варианты верхнего уровня (a|b) сначала заключаются в не захватывающую группу, чтобы
+        // обе границы слова относились к каждому варианту.
         public static string MakeWordLimiter(string reg, int begin = 0, int end = 0)
         {
+            int oldLength = reg.Length;
+            int regEnd = end == 0 ? oldLength : end;
+            // Grouping makes the string longer, so the end moves by the same amount.
+            reg = GroupAlternation(reg, begin, regEnd);
+            regEnd += reg.Length - oldLength;
             reg = reg.Insert(begin, @"\b");
-            // The opening "\b" adds two characters, so the old end moves by 2. Example: "abc", end
-            // 2 gives "\bab\bc".
-            end = end == 0 ? reg.Length : end + 2;
-            reg = reg.Insert(end, @"\b");
+            // The opening "\b" adds two characters, so the end moves by 2. Example: "abc", end
+            // 2 gives "\bab\bc", and "a|b" gives "\b(?:a|b)\b".
+            reg = reg.Insert(regEnd + 2, @"\b");
             return reg;
         }
 
@@ -114,6 +120,8 @@
 
         // Генерация функции "или"
         // variants - список вариантов
+        // Результат не заключается в группу. MakeWordLimiter, MergeExpressionWithoutGroup и
+        // AddBorderWithoutGroup при необходимости группируют его сами.
         public static string MakeOrFunction(List<string> variants)
         {
             var reg = new StringBuilder();
@@ -129,6 +137,20 @@
             return reg.ToString();
         }
 
+        // Заключение вариантов верхнего уровня в диапазоне от begin до end в не захватывающую группу.
+        // Без таких вариантов выражение возвращается без изменений.
+        private static string GroupAlternation(string reg, int begin, int end)
+        {
+            if (!HasAlternation(reg, begin, end))
+            {
+                return reg;
+            }
+            // A leading case modifier stays outside the group, so it still applies to what
+            // follows. Example: "(?i)a|b" gives "(?i)(?:a|b)".
+            int modifierLength = reg.Length - RemoveModifierCase(reg, begin).Length;
+            return MakeNoncapturingGroup(reg, begin + modifierLength, end);
+        }
+
         // Вставка группы символов регулярного выражения insertExp в основное выражение.
         // Группа символов - это заключение регулярного выражения в круглые скобки
         public static string AddGroup(string reg, string insertExp, int begin = 0)
@@ -191,6 +213,64 @@
             return reg.StartsWith("(?-i)");
         }
 
+        // Проверка, что диапазон от begin до end - законченное выражение с вариантами верхнего уровня,
+        // то есть с символом '|' вне групп, наборов символов и экранирования.
+        private static bool HasAlternation(string reg, int begin, int end)
+        {
+            if (begin < 0 || end > reg.Length)
+            {
+                return false;
+            }
+            bool found = false;
+            bool insideSet = false;
+            int depth = 0;
+            for (int index = begin; index < end; index++)
+            {
+                char symbol = reg[index];
+                if (symbol == '\\')
+                {
+                    // The escaped character is skipped. A lone last backslash marks a fragment.
+                    index++;
+                    if (index >= end)
+                    {
+                        return false;
+                    }
+                }
+                else if (insideSet)
+                {
+                    insideSet = symbol != ']';
+                }
+                else if (symbol == '[')
+                {
+                    insideSet = true;
+                    // "]" right after "[" or "[^" is a literal and does not close the set.
+                    int first = index + 1 < end && reg[index + 1] == '^' ? index + 2 : index + 1;
+                    if (first < end && reg[first] == ']')
+                    {
+                        index = first;
+                    }
+                }
+                else if (symbol == '(')
+                {
+                    depth++;
+                }
+                else if (symbol == ')' && --depth < 0)
+                {
+                    return false;
+                }
+                else if (symbol == '|' && depth == 0)
+                {
+                    // A bare '|' at the edge is glue for a neighbour, as in "a|" + "b".
+                    if (index == begin || index == end - 1)
+                    {
+                        return false;
+                    }
+                    found = true;
+                }
+            }
+            return found && depth == 0 && !insideSet;
+        }
+
         // Удаление модификатора регистра строки (?i - игнорировать регистр, (?-i - чувствительный к регистру)
         public static string RemoveModifierCase(string reg, int begin = 0)
         {
@@ -217,7 +297,8 @@
         // Объединение регулярных выражений
         public static string MergeExpressionWithoutGroup(string firstExpression, string secondExpression)
         {
-            return firstExpression + secondExpression;
+            // Only top-level alternatives get a group. Example: "a|b" and "c" give "(?:a|b)c".
+            return JoinExpressions(firstExpression, secondExpression);
         }
 
         // Объединение регулярных выражений c окружением с использованием группы символов 
@@ -232,7 +313,28 @@
         // Объединение регулярных выражений c окружением
         public static string AddBorderWithoutGroup(string prefixExpression, string mainExpression, string suffixExpression)
         {
-            return prefixExpression + mainExpression + suffixExpression;
+            // Only top-level alternatives get a group. Example: "x", "a|b", "y" give "x(?:a|b)y".
+            return JoinExpressions(prefixExpression, mainExpression, suffixExpression);
+        }
+
+        // Соединение частей, при котором варианты верхнего уровня не захватывают соседние части
+        private static string JoinExpressions(params string[] expressions)
+        {
+            var plain = string.Concat(expressions);
+            var reg = new StringBuilder();
+            foreach (var expression in expressions)
+            {
+                // A part whose neighbours are all empty needs no group and stays as written.
+                if (string.IsNullOrEmpty(expression) || expression.Length == plain.Length)
+                {
+                    reg.Append(expression);
+                }
+                else
+                {
+                    reg.Append(GroupAlternation(expression, 0, expression.Length));
+                }
+            }
+            return reg.ToString();
         }
     }
 }
